The alarm clock manager only half answers the save protocol. PrepareSave throws for ReadContent, so the alarm list cannot be loaded just for reading, even though loading for Add and Merge already works. CheckSave returns null for every purpose, so callers get no task to wait on and an Add or Merge check may run against a list never loaded from the device. Wanted: ReadContent loads the list without disturbing items already in memory. CheckSave returns a task for every purpose PrepareSave accepts, loading first for Add and Merge. Unknown purposes throw the same ArgumentOutOfRangeException in both methods.

PrepareSave maps each PurposeOfPrepareSave value onto one of three outcomes. ScanAll and Overwrite get an already-completed DummyAsyncTask. Add and Merge load the list from the device unless it is already Synchronized or Completed. Sync and Clear go through ClearAll, which chains OnClear ahead of the caller's handler. Everything else falls into the default branch, and the comment there says outright that ReadContent is one of those cases and throws ArgumentOutOfRangeException("Purpose"). CheckSave ignores its arguments and returns null.

The first gap is ReadContent. Reading the alarms needs exactly what Add and Merge need: the device content in memory, without a reload wiping out items that are already current. Today a caller asking to read gets an exception instead. For example, with the list in its initial state, PrepareSave(ReadContent, handler, state) throws ArgumentOutOfRangeException with parameter name "Purpose" and the handler never runs. After the change, the same call returns items.Load(handler, state). If the list is already Synchronized, for instance right after a ClearAll, it returns a completed DummyAsyncTask, so the emptied list is not reloaded from the old file.

The second gap is CheckSave. Returning null forces every caller to special-case this manager, and it says nothing about the list's state. A check for Add or Merge only makes sense against the device content. If PrepareSave was skipped or ran for another purpose, the list may never have been loaded. Every purpose PrepareSave knows should produce a task here too, so callers can always wait on one.

Both methods now need the same "load unless already loaded" step, so I want it in one place. I considered copying the if-block into the new ReadContent branch and into CheckSave, but three copies of the Synchronized-or-Completed test would drift apart the first time someone adds a state. Instead I add a private IsLoaded property holding that test and a private EnsureLoaded method that returns a completed DummyAsyncTask when IsLoaded is true and items.Load otherwise. The comment about OnLoad's ListClear moves with the logic into EnsureLoaded, where it is still true. Add, Merge and ReadContent then share one case in PrepareSave. The default comment loses its mention of ReadContent, which would otherwise become false.

For CheckSave I mirror PrepareSave's switch rather than returning a completed task unconditionally. ScanAll and Overwrite need nothing, and neither does ReadContent, since reading never saves, so all three get a completed DummyAsyncTask. Add and Merge go through EnsureLoaded. Usually the list is already loaded by then and the call costs nothing, but a check that arrives without a prior PrepareSave still sees real content. Sync and Clear also return a completed task. Calling ClearAll again would run OnClear a second time and bump the version twice for one logical clear, which looks like an extra change to anything that compares versions. Unknown purposes throw the same ArgumentOutOfRangeException("Purpose") as PrepareSave, so the two methods reject the same inputs.

That last point is a caller-visible change. CheckSave used to return null even for a purpose PrepareSave rejects; now it throws. Code that passes a valid purpose and tests the result for null will now get a task instead. I think that is the intended contract, but it is the one behaviour change worth calling out, along with PrepareSave(ReadContent) no longer throwing. Nothing else changes: ScanAll, Overwrite, Add, Merge, Sync and Clear in PrepareSave behave exactly as before. The Add/Merge path reaches the same DummyAsyncTask or items.Load through EnsureLoaded, with the same condition.

On edge cases: the Completed state counts as loaded, as it did before. So a ReadContent after a save does not reload from the device. That matches how Add and Merge already treat it. A list mid-load is in neither state, so a second PrepareSave or CheckSave during a load starts another items.Load. That is no worse than the current Add/Merge behaviour and is out of scope here. ClearAll and OnClear stay untouched, including setting Synchronized after clearing, which is what keeps ReadContent and the Add/Merge checks from reloading the old file over an emptied list.

The header comment describes only the prepare-save side, so I extend it to mention ReadContent loading and CheckSave answering every known purpose. It would otherwise understate what the class does. The callers I know of are the list itself, which reaches the file manager through owner.Device, and BackupDevice, which constructs the manager with itself. Neither depends on CheckSave returning null, and the constructor and Device property are unchanged.

Tests should pin down a few things. PrepareSave(ReadContent) on a fresh list returns the loading task and does not throw. PrepareSave(ReadContent) after ClearAll returns a completed task and leaves the list empty. CheckSave returns non-null for all seven known purposes. CheckSave(Add) on a fresh list triggers a load. CheckSave(Clear) after PrepareSave(Clear) does not increment the version a second time. Both methods throw ArgumentOutOfRangeException for an out-of-range enum value such as a cast integer.

@@ -1,8 +1,10 @@
 /*
  * Backup-device side of the alarm feature: it owns one AlarmClockList and answers the prepare-save
- * protocol for it. For each purpose, PrepareSave decides whether the list needs nothing, needs
- * loading from the device file, or must be emptied. Clearing runs in a handler chained ahead of
- * the caller's handler on an already-completed DummyAsyncTask.
+ * and check-save protocol for it. For each purpose, PrepareSave decides whether the list needs
+ * nothing, needs loading from the device file, or must be emptied; ReadContent loads the list so it
+ * can be read without saving. CheckSave answers every purpose PrepareSave knows with a task instead
+ * of null, and makes sure an Add or Merge check sees the device content. Clearing runs in a handler
+ * chained ahead of the caller's handler on an already-completed DummyAsyncTask.
  */
 using System;
 using ZALRELIN.Device;
@@ -42,6 +44,27 @@
             items.IncVersion();
         }
 
+        private bool IsLoaded
+        {
+            get
+            {
+                // Synchronized covers both a finished load and a list emptied by OnClear; Completed
+                // likewise means the in-memory items are current.
+                return items.SyncState == SyncState.Synchronized || items.SyncState == SyncState.Completed;
+            }
+        }
+
+        private IAsyncTask EnsureLoaded(SyncCompletedHandler completed, object userState)
+        {
+            // Loading is skipped when the list is already Synchronized or Completed, so
+            // OnLoad's ListClear cannot throw away the current in-memory items.
+            if (IsLoaded)
+            {
+                return new DummyAsyncTask(true, completed, userState);
+            }
+            return items.Load(completed, userState);
+        }
+
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
             switch (purpose)
@@ -51,27 +74,41 @@
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Add:
                 case PurposeOfPrepareSave.Merge:
-                    // Loading is skipped when the list is already Synchronized or Completed, so
-                    // OnLoad's ListClear cannot throw away the current in-memory items.
-                    if (items.SyncState == SyncState.Synchronized || items.SyncState == SyncState.Completed)
-                    {
-                        return new DummyAsyncTask(true, completed, userState);
-                    }
-                    return items.Load(completed, userState);
+                case PurposeOfPrepareSave.ReadContent:
+                    // Adding, merging and reading all need the device content in memory first.
+                    return EnsureLoaded(completed, userState);
                 case PurposeOfPrepareSave.Sync:
                 case PurposeOfPrepareSave.Clear:
                     return ClearAll(completed, userState);
                 default:
-                    // Any purpose not handled above, including ReadContent, ends here with an
-                    // exception.
+                    // Any purpose not handled above ends here with an exception.
                     throw new ArgumentOutOfRangeException("Purpose");
             }
         }
 
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
-            // Returns null, so callers get no save-check task from this manager.
-            return null;
+            // Every purpose PrepareSave accepts gets a task here, so callers can always wait on the
+            // result instead of testing for null.
+            switch (purpose)
+            {
+                case PurposeOfPrepareSave.ScanAll:
+                case PurposeOfPrepareSave.Overwrite:
+                case PurposeOfPrepareSave.ReadContent:
+                    return new DummyAsyncTask(true, completed, userState);
+                case PurposeOfPrepareSave.Add:
+                case PurposeOfPrepareSave.Merge:
+                    // A check for Add or Merge is only meaningful against the device content, so the
+                    // list is loaded first when PrepareSave has not done so yet.
+                    return EnsureLoaded(completed, userState);
+                case PurposeOfPrepareSave.Sync:
+                case PurposeOfPrepareSave.Clear:
+                    // PrepareSave already emptied the list for these purposes; clearing again here
+                    // would bump the version twice, so the check just reports success.
+                    return new DummyAsyncTask(true, completed, userState);
+                default:
+                    throw new ArgumentOutOfRangeException("Purpose");
+            }
         }
 
         public IStatItem StatItem
